A melee turn treats every strike alike. A player who taps every attack target in rhythm does no more damage than one who blocks half of them and then lands a lucky strike. Unbroken chains of successful strikes within a turn should hit progressively harder, up to a cap, and a blocked strike should break the chain. The rule applies to both sides.

Right now each strike's damage is `character.Damage` times a ratio drawn once with `Random.Range`. The range is the successful pair from `CombatSettings` when the strike lands and the blocked pair when it does not. Nothing carries over from one strike to the next. `successCount` is only counted for the rhythm achievement after the loop. Tapping the attack QTE well therefore pays off per strike, never as a sequence, even though the whole turn is framed as a rhythm.

I want a combo streak that lives only inside the strike loop of one turn. Each successful strike is multiplied by one plus the streak so far times a step, capped at a maximum bonus, and then the streak grows. A blocked strike resets it to zero. I keep the step and the cap as private constants in this class, next to `MELEE_OFFSET`. `CombatSettings` is defined elsewhere and probably backed by saved assets, so adding fields there would reach beyond this file. I also keep the streak separate from `successCount`. That counter must keep feeding `RythmAttackQuantityAchievement` exactly as it does today, and it counts all successes rather than consecutive ones.

The random draw stays a single `Random.Range` call per strike, made before the multiplier is applied. The blocked-strike damage, the `block` flag and the heavy-attack flag are untouched. The streak applies to the computer's turns too: there a "success" means the player failed to block in the defense QTE, so a run of missed blocks gets punished harder. That is the one change the player will notice on the defensive side. The streak is a local of the coroutine, so a new turn always starts at zero. A turn cut short by a KO simply ends with the loop.

Examples with a step of 0.1 and a cap of 0.5. Four successful strikes get multipliers 1.0, 1.1, 1.2, 1.3 on top of their drawn ratio, where today all four get 1.0. With success, block, success, success, the landed strikes get 1.0, then 1.0 again after the reset, then 1.1, and the blocked strike keeps its plain blocked ratio. The cap first binds on the sixth consecutive success, whose bonus is min(0.5, 0.5). Every later success stays at 1.5, so longer attack counts cannot grow without bound. The guided tutorial turn forces four strikes and never reaches the cap.

A test should fix the random range, for instance by setting the successful min and max ratios equal. It should then check that the n-th consecutive successful hit deals that ratio times 1 + min(0.1·(n−1), 0.5) times `Damage`, and that a blocked strike in between both keeps the blocked damage and resets the next success to the base multiplier.

@@ -21,6 +21,11 @@
 	};
 
 	private const float MELEE_OFFSET = 1.5f;
+
+	// Each successful strike that follows an unbroken chain of successful strikes deals this much more
+	// damage per strike in the chain, up to COMBO_MAX_BONUS.
+	private const float COMBO_DAMAGE_STEP = 0.1f;
+	private const float COMBO_MAX_BONUS = 0.5f;
 
 	private FXDefinition trail;
 	private int attackCount;
@@ -93,6 +98,7 @@
 		DefenseQTE defense = character.isPlayer ? null : qte.StartDefenseQTE(attackCount);
 		CombatSettings settings = combat.CombatSettings;
 		int successCount = 0;
+		int comboCount = 0;
 
 		for (int i = 0; i < attackCount && target.Hp > 0; i++)
 		{
@@ -116,9 +122,21 @@
 				success = !defense.Results[i].success;
 			}
 
-			HitData hitData = new HitData(character.Damage * (success
+			float damageRatio = success
 				? Random.Range(settings.SuccessfulAttackMinDamageRatio, settings.SuccessfulAttackMaxDamageRatio)
-				: Random.Range(settings.BlockedAttackMinDamageRatio, settings.BlockedAttackMaxDamageRatio)));
+				: Random.Range(settings.BlockedAttackMinDamageRatio, settings.BlockedAttackMaxDamageRatio);
+			// Consecutive successful strikes build a combo that hits harder; a blocked strike breaks it.
+			if (success)
+			{
+				damageRatio *= 1f + Mathf.Min(comboCount * COMBO_DAMAGE_STEP, COMBO_MAX_BONUS);
+				comboCount++;
+			}
+			else
+			{
+				comboCount = 0;
+			}
+
+			HitData hitData = new HitData(character.Damage * damageRatio);
 			hitData.block = !success;
 			hitData.isHeavyAttack = i == attackCount - 1;
 
